The hold-to-start launch is only partly covered through the HUD. Each race test holds the Start button for one length, so a NORMAL launch is only ever reached through the grading function and never through a real press. The Grade text is checked only once, for GOOD. Nothing checks that Start stays locked while the lane intro runs, or that it locks again after Repeat. In tutorial mode, only a single successful release is tried. Cover all four launch grades through the HUD, the intro lock, and the tutorial's once-only start and early-release cases.

Today the launch is exercised through the HUD in two places. The first test presses Start, checks the lights at 1.5 s and again 1.7 s later, releases, and expects GOOD on both the manager and the HUD's Grade text. The fail-start test drives two races through RunRace and expects FAIL for a 1.5 s hold and PERFECT for 3.05 s, but it checks only RaceManager.Instance.StartGrade, never the HUD text. The grade bounds themselves are pinned by the LaunchGradeFollowsTheReactionTimeBounds theory, which calls RaceManager.GradeOfReaction directly. That leaves a gap between the two layers: NORMAL never comes out of a real press-and-release, and only GOOD is checked as text.

The existing numbers tell me where the lights go green. A 3.05 s hold gives PERFECT, so the reaction lies between 0 and 0.1. A 3.2 s hold gives GOOD, so the reaction lies above 0.1 and up to 0.3. Together these put green at roughly 3 s into the hold, give or take the frame that Send runs after each event. A 3.5 s hold then has a reaction of about 0.5, which is above the 0.3 bound, so it must grade NORMAL. A 1.5 s hold releases well before green, which is a negative reaction, and grades FAIL. These four holds, 1.5, 3.05, 3.2 and 3.5, reach every grade, and three of them are already trusted by other tests. I deliberately do not add a very long hold. The HUD probably has no rule for that, but I cannot rule out a timeout, and nothing in the file speaks to it.

I write the four cases as a theory next to the reaction-bounds theory, so the pure bounds and the HUD path sit side by side. Each case starts a fresh test race, waits 2.1 s for the lane intro as the first test does, holds Start for the given time, and checks two things. The first is that StartGrade equals the expected grade. The second is that hud.Grade equals the grade's name. The only Grade text in the file is "GOOD" for CarSteer.SteerGrade.GOOD, so comparing against grade.ToString() is the natural generalisation. The HUD probably writes the enum name for every grade, and this case is exactly what confirms that for FAIL, PERFECT and NORMAL.

Pressing, waiting and releasing is now repeated in several places, so I give it a small static helper beside Send. It takes the HUD and a number of seconds, finds Start with At, sends pointer down, runs Engine.RunFor for the hold, and sends pointer up. Because it goes through Send, one frame still runs after each event, so the timing matches the hand-written sequence in the first test. I leave the first test on raw Send calls, because it asserts the light colours in the middle of the hold, and a helper that only presses and releases cannot do that. The file's header comment describes how pointer input is driven, so I extend it to mention the helper.

In the fail-start test, I add the Grade text check right after each StartGrade check: "FAIL" after the 1.5 s race and "PERFECT" after the 3.05 s race. This shows the HUD text follows the grade of the current race after Repeat, and does not keep the previous one. It only adds checks and leaves the rest of that test as it is.

For the intro lock, the result-box test already says that after Repeat the lanes come back and "The start button can be used again once the intro has finished", and it checks interactable only after 2.1 s. It never checks that the button was ever locked. I add a fact that starts a race and checks two states. Right away, Lanes is active and Start's Button is not interactable. After 2.1 s, Lanes is hidden and Start is interactable. In the result-box test itself, I add a check that Start is not interactable straight after Repeat, and I reword its comment to say the button is locked while the intro runs and usable once it has finished. Without these, a HUD that left Start usable all the time would still pass every check, since the existing checks only ever look at the unlocked state.

For tutorial mode, the existing test's comment says the start callback "fires once when the button is released after the lights". It presses and releases only once, so "once" is never really tested. I switch that test to the helper with the same 3.2 s hold, keep the assertion that started is 1, and then hold Start for another 3.2 s. Started must still be 1. A second press after the race has begun must not fire the callback again.

The same comment implies that a release before the lights does not start the race. I add a separate fact for that: a tutorial race, the same 2.1 s wait, StartTutorial, ReadyToCountDown with a counting callback, then a 1.5 s hold, after which started must still be 0. I keep it separate from the successful case. Whether the tutorial lets the player try again after an early release is not described anywhere in the file, and chaining a second hold onto it would assume more than the code says.

Take a concrete input. A 3.5 s hold through the HUD: today no test makes one at all, so a HUD that mapped long reactions to GOOD, or left Grade empty for NORMAL, would go unnoticed. With the new theory it must give CarSteer.SteerGrade.NORMAL on the manager and "NORMAL" in hud.Grade. A 1.5 s hold today only yields a FAIL on the manager inside a full race. Now the Grade text must also read "FAIL".

Take a second input, the moment right after Repeat in the result-box test. Today the lines there check only that Result is hidden, closed is still 1 and Lanes is active, so the button could be interactable or not. Now the button must be non-interactable at that point and interactable 2.1 s later, which the existing final assertion already checks.

On edge cases, frame granularity is the main risk. Send runs one frame after pointer down and another after pointer up, so the effective hold is slightly longer than the number passed in. The 3.05 s PERFECT case already lives with that in the fail-start test, and 3.5 s sits about 0.2 s clear of the GOOD bound, so the extra frame cannot move it across. The 1.5 s case is more than a second before green and is safe either way.

I keep everything in the file's style. The helper gets a summary comment, the new tests use At, Send and StartTestRace as the others do, the explanatory comments sit above the assertions, and indentation is tabs. No new imports are needed: Button, Component, GameObject and the event interfaces are already used here. The theory relies on InlineData with CarSteer.SteerGrade values, exactly as the existing theory does.

Nothing outside the tests changes. Every existing assertion stays, and none is loosened. The tutorial test keeps its 3.2 s hold and its expectation of one start, and only gains a second hold after it. The only comment made false by the new checks is the one in the result-box test about the start button, and I reword it to state the lock.

@@ -2,7 +2,8 @@
  * Tests for the race HUD and race rules, run in a simulated scene. The constructor builds the boot
  * scene's managers, car room and UI. StartTestRace walks the UI state machine to the team screen,
  * loads two players with SetupData and fires TEST_RACE, then returns the race status panel the
- * tests drive. Pointer input goes through Send, which runs one frame after each event.
+ * tests drive. Pointer input goes through Send, which runs one frame after each event; a whole
+ * press-hold-release of the start button goes through HoldStart.
  * Engine.RunFor advances simulated time so timed behaviour can be checked: the start lights,
  * pause, speed-up and the result boxes.
  */
@@ -54,6 +55,19 @@
 			// One frame runs after the event so work the handler leaves for the next update can be
 			// seen by the assertions.
 			Engine.RunFrames(1);
+		}
+
+		/// <summary>
+		/// Presses Start, holds it for the given simulated seconds and releases it, as a player
+		/// launching the car would. Each event is sent through Send, so one frame runs after the
+		/// press and one after the release.
+		/// </summary>
+		static void HoldStart(Component hud, float seconds)
+		{
+			GameObject start = At(hud, "Start");
+			Send<IPointerDownHandler>(start, ExecuteEvents.pointerDownHandler);
+			Engine.RunFor(seconds);
+			Send<IPointerUpHandler>(start, ExecuteEvents.pointerUpHandler);
 		}
 
 		/// <summary>A body, a chassis and the motor, new parts of the shipped table.</summary>
@@ -193,12 +207,15 @@
 			// them are red at that point.
 			RunRace(1.5f);
 			Assert.Equal(CarSteer.SteerGrade.FAIL, RaceManager.Instance.StartGrade);
+			Assert.Equal("FAIL", hud.Grade);
 			Assert.Equal("LOSE", At(hud, "Result/Title").GetComponent<Text>().text);
 			int fail = hud.TimePass;
 
 			Send<IPointerClickHandler>(At(hud, "Result/Repeat"), ExecuteEvents.pointerClickHandler);
 			RunRace(3.05f);
 			Assert.Equal(CarSteer.SteerGrade.PERFECT, RaceManager.Instance.StartGrade);
+			// The Grade text follows the repeated race rather than keeping the FAIL of the first.
+			Assert.Equal("PERFECT", hud.Grade);
 			Assert.Equal("WIN", At(hud, "Result/Title").GetComponent<Text>().text);
 			// A PERFECT start wins against the same m_01 car that beat the FAIL start, and the
 			// race clock is 1.9 to 2 s shorter.
@@ -239,6 +256,41 @@
 		public void LaunchGradeFollowsTheReactionTimeBounds(float reaction, CarSteer.SteerGrade grade)
 		{
 			Assert.Equal(grade, RaceManager.GradeOfReaction(reaction));
+		}
+
+		/// <summary>
+		/// The same bounds reached through the HUD. Holds of 3.05 and 3.2 s grade PERFECT and GOOD
+		/// in the other tests, so the lights turn green close to 3 s into the hold: 1.5 s releases
+		/// well before green, and 3.5 s releases about half a second after it, past the 0.3 bound
+		/// of GOOD.
+		/// </summary>
+		[Theory]
+		[InlineData(1.5f, CarSteer.SteerGrade.FAIL)]
+		[InlineData(3.05f, CarSteer.SteerGrade.PERFECT)]
+		[InlineData(3.2f, CarSteer.SteerGrade.GOOD)]
+		[InlineData(3.5f, CarSteer.SteerGrade.NORMAL)]
+		public void HoldingTheStartGradesTheLaunchOnTheManagerAndInTheHud(float hold, CarSteer.SteerGrade grade)
+		{
+			RaceStatusPanelView hud = StartTestRace();
+			Engine.RunFor(2.1f);
+			HoldStart(hud, hold);
+			Assert.Equal(grade, RaceManager.Instance.StartGrade);
+			// The HUD's Grade text is the grade's name, as "GOOD" is in the first test.
+			Assert.Equal(grade.ToString(), hud.Grade);
+		}
+
+		[Fact]
+		public void TheStartButtonIsLockedUntilTheLaneIntroHasFinished()
+		{
+			RaceStatusPanelView hud = StartTestRace();
+			Button start = At(hud, "Start").GetComponent<Button>();
+			// While the lanes are shown the start cannot be used; about two seconds later the
+			// intro hides itself and the start is unlocked.
+			Assert.True(At(hud, "Lanes").activeSelf);
+			Assert.False(start.interactable);
+			Engine.RunFor(2.1f);
+			Assert.False(At(hud, "Lanes").activeSelf);
+			Assert.True(start.interactable);
 		}
 
 		[Fact]
@@ -292,11 +344,13 @@
 			Assert.Equal("RANK 7/50 (-2)  PT 980 (-20)", detail.text);
 
 			// Repeat hides the result box without calling its close callback and restarts the lane
-			// intro. The start button can be used again once the intro has finished.
+			// intro. The start button is locked again while the intro runs and can be used once
+			// the intro has finished.
 			Send<IPointerClickHandler>(At(hud, "Result/Repeat"), ExecuteEvents.pointerClickHandler);
 			Assert.False(At(hud, "Result").activeSelf);
 			Assert.Equal(1, closed);
 			Assert.True(At(hud, "Lanes").activeSelf);
+			Assert.False(At(hud, "Start").GetComponent<Button>().interactable);
 			Engine.RunFor(2.1f);
 			Assert.True(At(hud, "Start").GetComponent<Button>().interactable);
 		}
@@ -333,10 +387,25 @@
 			// In tutorial mode, the start callback fires once when the button is released after
 			// the lights.
 			hud.ReadyToCountDown(false, () => started++, _ => { });
-			Send<IPointerDownHandler>(At(hud, "Start"), ExecuteEvents.pointerDownHandler);
-			Engine.RunFor(3.2f);
-			Send<IPointerUpHandler>(At(hud, "Start"), ExecuteEvents.pointerUpHandler);
+			HoldStart(hud, 3.2f);
 			Assert.Equal(1, started);
+			// A second hold after the race has started does not fire the callback again.
+			HoldStart(hud, 3.2f);
+			Assert.Equal(1, started);
+		}
+
+		[Fact]
+		public void ATutorialReleaseBeforeTheLightsDoesNotStartTheRace()
+		{
+			RaceStatusPanelView hud = StartTestRace();
+			Engine.RunFor(2.1f);
+			int started = 0;
+			hud.StartTutorial();
+			hud.ReadyToCountDown(false, () => started++, _ => { });
+			// 1.5 s into the hold only two lights are red, so the release comes before the lights
+			// and the start callback is not fired.
+			HoldStart(hud, 1.5f);
+			Assert.Equal(0, started);
 		}
 	}
 }
